QuestionOptions holds many switches that only make sense together with another one. The Outlook transfer needs the due date, custom printing needs Excel or picture output, an editable risk factor needs the risk factor, and the auditor needs audit tracking. The text-module behaviour switches need text modules. Nothing records these links today. A loaded set can say "custom Excel printing on" while Excel is off, and every consumer has to know the rules on its own. I want the class to state these dependencies. It should also offer an effective view of the options in which a dependent switch is off whenever the switch it builds on is off. The stored values must stay untouched.

Today the class is a flat bag of auto-properties with a single helper, ShallowCopy, which wraps MemberwiseClone. Every switch stands alone. A set loaded from the database can hold PlTermin false and PlTerminNachOutlook true at the same time, or Excel false and ExcelBenutzerdefiniertDrucken true, and nothing in the type says the second value is meaningless there. The view model reads members such as TextbausteineInFeststellung2Speichern and TextbausteineSprache2Fuellen directly. Any place that forgets to check the parent switch first would act on a feature that is switched off.

The dependencies I can read from the names are these. PlTerminNachOutlook builds on PlTermin. ExcelBenutzerdefiniertDrucken builds on Excel, and BildBenutzerdefiniertDrucken builds on Bild. RisikofaktorAenderbar builds on Risikofaktor, and AuditTrackBearbeiter builds on AuditTrack. TextbausteineSofortVorschlagen, TextbausteineNachAuswahlSchliessen, TextbausteineInFeststellung2Speichern and TextbausteineSprache2Fuellen all build on Textbausteine. I keep to these. Other pairs, such as PlMassnahme and PlMassnahme2, might be related, but the names do not settle it, so I do not encode them.

One way to enforce the rules is inside the setters, so that turning Excel off also turns ExcelBenutzerdefiniertDrucken off. I reject that. The data service builds the object with new QuestionOptions() and then probably assigns the properties one by one from stored values. With coupled setters, the result would depend on the order of those assignments. The stored child value would also be lost, so a later save would write back something the user never chose. Changing the getters to return the combined value has a different problem. It would silently change what every existing reader gets today, including the view model checks on TextbausteineSprache2Fuellen and TextbausteineInFeststellung2Speichern. The task asks to keep those untouched.

So the source object stays exactly as it is, and I add a method that returns an effective copy. It starts from ShallowCopy, which the existing comment already describes as fully independent because every member is a bool or an int. It then clears each dependent switch whose parent is off. Callers that want the consistent view can ask for it. Callers that read the raw values, including the data service's own use of ShallowCopy, see no difference. The parent switches themselves are never changed, only cleared children.

Beyond the method, the dependencies should be documented where a reader meets them. I put short summaries on the dependent properties, naming the switch each one builds on and noting that the effective copy clears it otherwise. I also extend the header comment, which currently only lists the feature areas and the two int members, to mention the dependencies and the effective view. The ints TextbausteineNichtAenderbar and TextbausteineSprache2IdSk stay out of the rules. The first is compared against an enum value defined elsewhere. The second is an identifier with no obvious "off" value, and forcing it to 0 could collide with a real id.

Here are two examples. First, take PlTermin false and PlTerminNachOutlook true. Today both properties read as stored, so a consumer checking only PlTerminNachOutlook sees true. With the new method, the source still reads true, but the effective copy reads PlTerminNachOutlook false and PlTermin false. Second, take Textbausteine false with TextbausteineSprache2Fuellen and TextbausteineInFeststellung2Speichern both true. The source keeps both true. The effective copy has all four text-module behaviour switches false, while TextbausteineNichtAenderbar and TextbausteineSprache2IdSk are carried over unchanged.

There are a few edge cases. When a parent switch is on, its children pass through unchanged, whether true or false, so the method never turns anything on. Calling the method on an already effective copy gives an equal result, so it is idempotent. Because the copy is a new instance, changes to it do not reach the source, and the reverse holds too.

A test should pin down several things. Each parent-off case must clear exactly its own children and nothing else. A parent-on case must leave the children as stored. The source object must still hold its original values after the call. The two int members must be copied verbatim. Another useful test is a fully enabled set where every switch is true, whose effective copy should equal the source member by member.

Nothing outside the file needs to change for this to compile. No existing name, type or default moves, and the interface method that returns QuestionOptions keeps its signature. Adopting the effective view in the view model is a separate decision for later.

@@ -3,6 +3,9 @@
  * The names cover fields, risk handling, text modules, Word, Excel and picture output, audit
  * tracking, and several locking flags. Almost every member is a bool. TextbausteineNichtAenderbar
  * and TextbausteineSprache2IdSk are ints.
+ * Some switches only make sense together with another one (for example ExcelBenutzerdefiniertDrucken
+ * needs Excel). The stored values are kept as they are; GetEffectiveOptions returns a copy in which
+ * such dependent switches are cleared when the switch they build on is off.
  */
 namespace Tortenix.Core.Models
 {
@@ -16,6 +19,44 @@
         {
             return (QuestionOptions)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns a copy in which every dependent switch is cleared when the switch it builds on
+        /// is off. Parent switches and the int members are copied unchanged, and the source object
+        /// is not modified.
+        /// </summary>
+        public QuestionOptions GetEffectiveOptions()
+        {
+            var effective = ShallowCopy();
+            if (!effective.PlTermin)
+            {
+                effective.PlTerminNachOutlook = false;
+            }
+            if (!effective.Excel)
+            {
+                effective.ExcelBenutzerdefiniertDrucken = false;
+            }
+            if (!effective.Bild)
+            {
+                effective.BildBenutzerdefiniertDrucken = false;
+            }
+            if (!effective.Risikofaktor)
+            {
+                effective.RisikofaktorAenderbar = false;
+            }
+            if (!effective.Textbausteine)
+            {
+                effective.TextbausteineSofortVorschlagen = false;
+                effective.TextbausteineNachAuswahlSchliessen = false;
+                effective.TextbausteineInFeststellung2Speichern = false;
+                effective.TextbausteineSprache2Fuellen = false;
+            }
+            if (!effective.AuditTrack)
+            {
+                effective.AuditTrackBearbeiter = false;
+            }
+            return effective;
+        }
         public bool PlBeanstandungen { get; set; }
         public bool PlBeanstandungen2 { get; set; }
         public bool PlMassnahme { get; set; }
@@ -23,6 +64,7 @@
         public bool PlRisikobetrachtung { get; set; }
         public bool PlVerantwortlich { get; set; }
         public bool PlTermin { get; set; }
+        /// <summary>Builds on PlTermin; cleared in GetEffectiveOptions when PlTermin is off.</summary>
         public bool PlTerminNachOutlook { get; set; }
         public bool PlErinnerungstermin { get; set; }
         public bool PlMassnahmeVereinbart { get; set; }
@@ -38,8 +80,10 @@
         public bool Textbausteine { get; set; }
         public bool Word { get; set; }
         public bool Excel { get; set; }
+        /// <summary>Builds on Excel; cleared in GetEffectiveOptions when Excel is off.</summary>
         public bool ExcelBenutzerdefiniertDrucken { get; set; }
         public bool Bild { get; set; }
+        /// <summary>Builds on Bild; cleared in GetEffectiveOptions when Bild is off.</summary>
         public bool BildBenutzerdefiniertDrucken { get; set; }
         public bool FrLangtext { get; set; }
         public bool PlWichtig { get; set; }
@@ -47,7 +91,12 @@
         public bool PlKz2 { get; set; }
         public bool PlSendPruefMail { get; set; }
         public bool PruefuhrzeitAutomatisch { get; set; }
+        /// <summary>Builds on Risikofaktor; cleared in GetEffectiveOptions when Risikofaktor is off.</summary>
         public bool RisikofaktorAenderbar { get; set; }
+        /// <summary>
+        /// This and the following Textbausteine bool switches build on Textbausteine; they are
+        /// cleared in GetEffectiveOptions when Textbausteine is off.
+        /// </summary>
         public bool TextbausteineSofortVorschlagen { get; set; }
         public int TextbausteineNichtAenderbar { get; set; }
         public bool TextbausteineNachAuswahlSchliessen { get; set; }
@@ -57,6 +106,7 @@
         public bool FremdfehlerMit0Vorbelegen { get; set; }
         public bool HtmlEditor { get; set; }
         public bool AuditTrack { get; set; }
+        /// <summary>Builds on AuditTrack; cleared in GetEffectiveOptions when AuditTrack is off.</summary>
         public bool AuditTrackBearbeiter { get; set; }
         public bool FragenAutoClose { get; set; }
         public bool EntscheidungsFragenAutoShow { get; set; }
